Make the log search form treat its from and to fields as one range. Today the dates and times are four unrelated values, so each user of the model must join them itself, and a range that ends before it starts is accepted. We want the model to supply both ends as complete moments and to be fillable from two moments. A reversed range should fail validation with a message on the field at fault, while a search with a date not yet chosen must not fail for that reason. Times should always show as 24-hour hours and minutes, so time inputs can read them back.

The log search model holds its range as separate date and time properties, all of type DateTime. Nothing in the class says how they belong together. The comment on TimeTo even warns that its date part is whatever the model binder or the caller supplies. So the value that a log query needs, one moment for each end, exists nowhere and has to be assembled outside, probably in the controller that runs the search.

That assembly is easy to get wrong. Suppose the form posts a DateFrom of 2020-01-31 with a TimeFrom of 14:30. The binder probably parses the time alone, which gives it the current day as its date part. Comparing log entries with TimeFrom directly would use the wrong day, and using DateFrom directly would start at midnight. The correct answer takes the day from one property and the time of day from the other, and that rule belongs beside the comment that describes the hazard.

The second gap is the order of the two ends. The Required attributes on the time fields only ask for a value, and attributes like that cannot compare one property with another. With both dates on 2020-01-31, a TimeFrom of 14:30 and a TimeTo of 09:15, the model is valid today, and the search would most likely come back empty without saying why. After the change the same input gives a start of 2020-01-31 14:30 and an end of 2020-01-31 09:15, and validation returns "Time To must not be before Time From" against TimeTo.

For the joined moments I choose two methods, GetRangeStart and GetRangeEnd, over read-only properties. A public property on a view model tends to leak: editor templates for the whole model would draw it, and route values built from the object for paging links would carry it. A method has neither effect. Each takes the Date of the day property and adds the TimeOfDay of the time property, so a stray date part on the time, or a stray time part on the date, has no influence. The sum cannot overflow either, because a time of day is always shorter than a day.

For the order check I implement IValidatableObject on the class. A custom attribute on one property would need the names of the others as strings and would still have to look up three values. The interface comes from the data annotations library that the file already uses, and MVC calls it during model binding once the individual properties have passed. That ordering suits me: a missing required time is reported as such first, and the range is judged only when its parts are sound.

The check has two steps because the message should sit on the field the user has to correct. If the day of DateFrom is later than the day of DateTo, the error goes to DateTo. Otherwise, if the full start is later than the full end, the days must be equal and only the times are reversed, so the error goes to TimeTo. Comparing the times alone would be a mistake. A search from 2020-01-30 22:00 to 2020-01-31 06:00 has a later time of day at its start, yet it is a perfectly good overnight range, and it passes under the new rule.

Equal ends also pass. A range from 09:00 to 09:00 on one day is narrow but not reversed, and whether a query includes its end moment is for the query to decide. I word the messages as "must not be before" so that they agree with this.

Unset dates need care. The constructor comment says the properties stay at DateTime.MinValue until they are bound or assigned, and a first visit to the page probably binds a model with no dates in the request. If only DateFrom arrives, DateTo remains at the minimum and would look like a reversed range. I therefore treat a date at DateTime.MinValue as not chosen and report nothing, which leaves such a request as valid as it is now. I do not extend this to the times, since midnight is a legitimate choice and an unset time simply reads as midnight.

The time fields also need a display format. They carry only DataType.Time, whose default format follows the culture, so 14:30 comes out as 2:30 PM under US English. An HTML time input does not accept that text and shows an empty box, and the user loses half of the range when the form is drawn again with an error. A DisplayFormat of hours and minutes, applied in edit mode, gives 14:30. I escape the colon because an unescaped one stands for the culture's own time separator, which is not a colon everywhere. Read-only displays of these times switch to the same 24-hour form, which is a visible change and an intended one.

The other direction deserves support as well. Code that wants to open the page with, say, the last hour selected has to split two moments over four properties, which is the same rule in reverse. A second constructor taking a start and an end does that. It keeps each full moment in the time property, which is harmless because the date part there is ignored. The parameterless constructor must stay, since the model binder needs it.

Existing property names, types and required messages keep their present form. That includes the message on TimeTo, which says only "Time is required"; it is less exact than its neighbour, but it has no bearing on the range. Callers that already join the values themselves continue to work and can move to the new methods whenever it suits. The one thing they may notice is that a reversed range now makes the model invalid, so the log search action should check the model state and redraw the form; whether it already does so still has to be checked.

Tests should pin down the joining with a time whose date part differs from the chosen day, and the round trip from two moments through the constructor and back. For validation they should cover reversed days, reversed times on one day, the overnight range, equal ends, and a model with either date unset, checking the member name as well as the message. One further test should format 14:30 through the metadata under a US culture and under a culture whose time separator is not a colon, and expect 14:30 from both.

@@ -2,9 +2,11 @@
  * Form models for two search boxes. `SearchViewModel` carries a search term plus the placeholder,
  * controller, PID, page and filter needed to draw the box and page through results.
  * `LogSearchViewModel` carries a date and time range, a page, an optional request id and username,
- * and an errors-only flag for searching logs.
+ * and an errors-only flag for searching logs. It joins each date with its time into one moment and
+ * rejects a range that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -53,7 +55,11 @@
         
     }
 
-    public class LogSearchViewModel
+    /// <summary>
+    /// The four date and time properties match the form fields. Read the range they describe through
+    /// `GetRangeStart` and `GetRangeEnd`.
+    /// </summary>
+    public class LogSearchViewModel : IValidatableObject
     {
         /// <summary>
         /// The `DisplayFormat` with `ApplyFormatInEditMode` renders the date as, for example,
@@ -73,16 +79,19 @@
 
         /// <summary>
         /// Holds only a time of day in practice. Its date part is whatever the model binder or
-        /// caller supplies.
+        /// caller supplies, and `GetRangeEnd` ignores it. The colon in the format is escaped so that
+        /// every culture renders, for example, 14:30, the form an HTML time input reads.
         /// </summary>
         [Required(ErrorMessage = "Time is required")]
         [Display(Name = "Time To")]
         [DataType(DataType.Time)]
+        [DisplayFormat(DataFormatString = "{0:HH\\:mm}", ApplyFormatInEditMode = true)]
         public DateTime TimeTo { get; set; }
 
         [Required(ErrorMessage = "Time From is required")]
         [Display(Name = "Time From")]
         [DataType(DataType.Time)]
+        [DisplayFormat(DataFormatString = "{0:HH\\:mm}", ApplyFormatInEditMode = true)]
         public DateTime TimeFrom { get; set; }
 
         public int? Page { get; set; }
@@ -97,11 +106,62 @@
         public bool OnlyShowErrors { get; set; }
 
         /// <summary>
+        /// The day of `DateFrom` at the time of day of `TimeFrom`. This is a method, not a property,
+        /// so that forms and route values built from the model do not pick it up.
+        /// </summary>
+        public DateTime GetRangeStart()
+        {
+            return this.DateFrom.Date.Add(this.TimeFrom.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The day of `DateTo` at the time of day of `TimeTo`.
+        /// </summary>
+        public DateTime GetRangeEnd()
+        {
+            return this.DateTo.Date.Add(this.TimeTo.TimeOfDay);
+        }
+
+        /// <summary>
         /// The date and time properties stay at `DateTime.MinValue` until bound or assigned.
+        /// `Validate` takes a date with that value as not chosen yet.
         /// </summary>
         public LogSearchViewModel()
         {
         }
 
+        /// <summary>
+        /// Splits two moments over the date and time properties. `GetRangeStart` and `GetRangeEnd`
+        /// give the same moments back.
+        /// </summary>
+        public LogSearchViewModel(DateTime rangeStart, DateTime rangeEnd)
+        {
+            this.DateFrom = rangeStart.Date;
+            this.TimeFrom = rangeStart;
+            this.DateTo = rangeEnd.Date;
+            this.TimeTo = rangeEnd;
+        }
+
+        /// <summary>
+        /// Reports a range that ends before it starts, on the date or the time field at fault.
+        /// Equal ends are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DateFrom == DateTime.MinValue || this.DateTo == DateTime.MinValue)
+            {
+                yield break;
+            }
+
+            if (this.DateFrom.Date > this.DateTo.Date)
+            {
+                yield return new ValidationResult("Date To must not be before Date From", new[] { "DateTo" });
+            }
+            else if (this.GetRangeStart() > this.GetRangeEnd())
+            {
+                yield return new ValidationResult("Time To must not be before Time From", new[] { "TimeTo" });
+            }
+        }
+
     }
 }
